The text buffers on CTickerPlantICEXScripDetail are meant to be fixed-size, but nothing keeps them that way. A caller can assign an array of any length to one, such as m_btSymbol, and a shorter array then makes CTickerPlantICEXScripInfo.CopyFrom throw, so the contract record is not copied.

Each buffer should keep the length the constructor gives it, whatever is assigned. Shorter values should be padded with zero bytes, longer ones cut to fit, and null should leave a zeroed buffer. Arrays of the right length should be stored as they are, and existing reads and assignments should still compile.

The header comment says the text-like members are fixed-size byte buffers sized by the constructor, but that holds only until someone assigns to one. They are plain public byte[] fields, so an assignment replaces the array together with its length. The existing summary above m_btUniqueIdentifier admits the consequence: CopyFrom copies as many bytes as the destination array holds, so a source array replaced with a shorter one makes the copy throw. The cause is that the length lives only in the current array, and the class has no say when that array is swapped.

Take m_btSymbol with a constructed length of 31 bytes as an example. A caller assigns a 5-byte array to it on the source record. CopyFrom calls Buffer.BlockCopy with the destination's Length, 31, as the count, the source has only 5 bytes, and the call throws ArgumentException. The caller has done nothing unusual, because converting a short symbol to bytes naturally yields a short array. The failure then appears in CopyFrom, away from the assignment that caused it.

The opposite case fails too, depending on which side holds the odd array. A 40-byte array on the source is harmless today, since a 31-byte destination takes only the first 31 bytes. If the 40-byte array sits on the destination record, however, the count becomes 40 while a normal source holds 31 bytes, and the copy throws again. A remedy that only pads short arrays would therefore leave half of the problem in place, so I want the length held in both directions.

One alternative is to bound each copy in CopyFrom by the shorter of the two lengths. That would stop the exception but leave stale bytes in the tail of the destination whenever the source is shorter, and every other reader that relies on the fixed size would still be exposed. Making the fields readonly would protect the length, but it would break any code that assigns to them. The class that promises the size is the right place to enforce it, so I turn the eleven byte[] fields into properties with the same names and types, each over a private buffer.

All the setters go through one helper, StoreBuffer, which takes the private buffer by ref along with the assigned value. It uses the length of the buffer already there rather than a number repeated in each property. The first assignment, when the buffer is still null, is stored unchanged, and that is the one the constructor makes. The constructor therefore needs no change and remains the only place where lengths are decided.

After that first assignment there are two outcomes. If the value has exactly the buffer's length, the array itself is stored, so a caller that keeps a reference to it and fills it later sees the same behaviour as now. Otherwise a new array of the buffer's length is created and the smaller of the two lengths is copied in. In the example, the 5-byte symbol becomes 31 bytes, made up of the five given bytes followed by 26 zeros, and CopyFrom finds all the bytes it asks for. The 40-byte array becomes its first 31 bytes, which is what a copy into a normal record would have kept anyway.

Null needs a decision, because storing it would discard the length and let the next assignment set any size. I treat it as an empty value: the buffer becomes zeros at its existing length. Today a null source buffer makes BlockCopy throw, so CopyFrom benefits here as well. The cost is that code which assigns null and later tests the member for null will no longer find null.

Callers can notice a few other things. Reading back a short value now gives the padded length, so code that decodes the whole array sees trailing zero bytes, as it already does with a partly filled constructed buffer. Reading back a long value gives the shortened one. When the length differs, the record holds a copy, so later writes to the caller's own array do not reach it.

Moving from field to property keeps ordinary reads, element writes and assignments compiling, including the BlockCopy calls in CopyFrom. It does not support passing the member by ref or out, and reflection that looks for public fields would miss these names. I still have to check the rest of the program for both uses, and assemblies compiled against the fields need rebuilding. The header and the summary above m_btUniqueIdentifier also have to describe the new behaviour, since both currently speak of public fields.

Tests should assign a short, an exact, a long and a null array to a buffer and check the resulting length and content each time, plus reference identity for the exact case. A null followed by a short array is worth pinning down, because it proves the length survives. Finally, a CopyFrom from a record with a short symbol, and one into a record that was given a long symbol, should both complete.

@@ -1,6 +1,7 @@
 /*
- * Holds one ICEX contract record as a flat set of public fields. Prices, dates, margins, limits
- * and status are plain numbers, and text-like fields are fixed-size byte buffers. The constructor
+ * Holds one ICEX contract record as a flat set of public members. Prices, dates, margins, limits
+ * and status are plain number fields, and text-like members are properties over byte buffers that
+ * keep their size whatever is assigned to them. The constructor
  * only sizes those buffers, so every numeric field starts at zero until a caller fills it.
  * CTickerPlantICEXScripInfo.CopyFrom reads these fields one by one and sizes each buffer copy by
  * the lengths set here.
@@ -14,26 +15,37 @@
         public int m_nFTCode;
         public Int16 m_nSecurityType;
         /// <summary>
-        /// Byte-array fields are public and can be reassigned. CopyFrom copies as many bytes as the
-        /// destination array holds, so a source array replaced with a shorter one makes that copy
-        /// throw.
+        /// Byte-array members can be reassigned, but each keeps the length set by the constructor.
+        /// CopyFrom copies as many bytes as the destination array holds, so source and destination
+        /// must always agree on that length. StoreBuffer takes care of it.
         /// </summary>
-        public byte[] m_btUniqueIdentifier;
-        public byte[] m_btContractCode;
-        public byte[] m_btSymbol;
-        public byte[] m_btCommodityGroup;
+        public byte[] m_btUniqueIdentifier { get { return m_btUniqueIdentifierData; } set { StoreBuffer(ref m_btUniqueIdentifierData, value); } }
+        private byte[] m_btUniqueIdentifierData;
+        public byte[] m_btContractCode { get { return m_btContractCodeData; } set { StoreBuffer(ref m_btContractCodeData, value); } }
+        private byte[] m_btContractCodeData;
+        public byte[] m_btSymbol { get { return m_btSymbolData; } set { StoreBuffer(ref m_btSymbolData, value); } }
+        private byte[] m_btSymbolData;
+        public byte[] m_btCommodityGroup { get { return m_btCommodityGroupData; } set { StoreBuffer(ref m_btCommodityGroupData, value); } }
+        private byte[] m_btCommodityGroupData;
         public Int32 m_nExpiryDate;
         public Int32 m_nStrikePrice;
-        public byte[] m_btOptionType;
+        public byte[] m_btOptionType { get { return m_btOptionTypeData; } set { StoreBuffer(ref m_btOptionTypeData, value); } }
+        private byte[] m_btOptionTypeData;
         public double m_nBasePrice;
-        public byte[] m_btContractDescription;
-        public byte[] m_btQuotationUnit;
+        public byte[] m_btContractDescription { get { return m_btContractDescriptionData; } set { StoreBuffer(ref m_btContractDescriptionData, value); } }
+        private byte[] m_btContractDescriptionData;
+        public byte[] m_btQuotationUnit { get { return m_btQuotationUnitData; } set { StoreBuffer(ref m_btQuotationUnitData, value); } }
+        private byte[] m_btQuotationUnitData;
         public Int32 m_nTradingLot;
-        public byte[] m_btTradingUnit;
-        public byte[] m_btAuctionSeries;
+        public byte[] m_btTradingUnit { get { return m_btTradingUnitData; } set { StoreBuffer(ref m_btTradingUnitData, value); } }
+        private byte[] m_btTradingUnitData;
+        public byte[] m_btAuctionSeries { get { return m_btAuctionSeriesData; } set { StoreBuffer(ref m_btAuctionSeriesData, value); } }
+        private byte[] m_btAuctionSeriesData;
         public double m_nPriceTick;
-        public byte[] m_btNearMonthContract;
-        public byte[] m_btFarMonthContract;
+        public byte[] m_btNearMonthContract { get { return m_btNearMonthContractData; } set { StoreBuffer(ref m_btNearMonthContractData, value); } }
+        private byte[] m_btNearMonthContractData;
+        public byte[] m_btFarMonthContract { get { return m_btFarMonthContractData; } set { StoreBuffer(ref m_btFarMonthContractData, value); } }
+        private byte[] m_btFarMonthContractData;
         public Int32 m_nContractStartDate;
         public Int32 m_nContractEndDate;
         public Int32 m_nTenderStartDate;
@@ -76,6 +88,27 @@
         public Int32 m_nRecordNo;
 
         /// <summary>
+        /// Stores an assigned array without letting the buffer change its length. The first
+        /// assignment, made by the constructor, sets the length. Later, an array of that length is
+        /// stored as it is, any other is copied and cut or zero-padded to fit, and null gives zeros.
+        /// </summary>
+        private static void StoreBuffer(ref byte[] f_btBuffer, byte[] f_btValue)
+        {
+            if (f_btBuffer == null || (f_btValue != null && f_btValue.Length == f_btBuffer.Length))
+            {
+                f_btBuffer = f_btValue;
+                return;
+            }
+
+            byte[] l_btFitted = new byte[f_btBuffer.Length];
+            if (f_btValue != null)
+            {
+                Buffer.BlockCopy(f_btValue, 0, l_btFitted, 0, Math.Min(f_btValue.Length, l_btFitted.Length));
+            }
+            f_btBuffer = l_btFitted;
+        }
+
+        /// <summary>
         /// Gives every byte buffer its length up front so that two instances built this way have
         /// matching sizes, which the length-driven copies in CopyFrom need.
         /// </summary>
